Subclasses of the session data context wrapper have to decide, when they are disposed, whether the inner context should commit. The base gives them nothing to base that on: results of adds, updates and removals pass straight through and are forgotten. A subclass should be able to ask whether any session was really added, updated or removed through this particular wrapper. Calls that report no effect must not count, and neither does publishing events. Callers must keep getting the same results and exceptions as today, and no existing subclass should have to change.

The wrapper passes each call to userSessionDataContext and hands back the answer. AddSession returns the inner task, UpdateSession returns the inner bool, and RemoveSession returns the inner task with its nullable UserSessionData. All three answers say whether something happened, and none is kept. The header says subclasses decide whether and when the inner context commits, yet at disposal a subclass cannot tell a wrapper that only served reads from one that altered sessions.

I know of two subclasses, NonDisposableUserSessionDataContextDecorator and the private SharedUserSessionDataContext inside the session provider, and each overrides DisposeAsync. Either could work this out for itself only by intercepting the forwarded methods, which are plain public methods rather than virtual ones. The base is the one place every call already passes through, so the record belongs there. I expose it as a protected read-only property, HasSessionChanges, because it serves the disposal decision and is no business of code holding the interface.

The simplest version would set a flag whenever one of the three methods is called. That is too coarse: an UpdateSession that returns false would look the same as one that worked, and a subclass would commit for nothing. Using the reported outcome costs little more. A true from AddSession or UpdateSession counts, and so does a non-null result from RemoveSession. I am reading null as "there was no session to remove", which the nullable return type suggests but which should still be checked against the inner implementation.

AddSession and RemoveSession need care because their outcome only exists once the task finishes. Marking the two public methods async would be the short route, but it would shift errors. If the inner call throws before it returns a task, for instance because the field is still null, the caller gets that exception straight from the call today; an async method would put it into the returned task instead. So I keep both methods non-async, make the inner call first, and pass the resulting task to a small private async helper, TrackSessionChange, that awaits it. Direct throws stay direct, and a faulted inner task still gives a faulted task with the same exception.

Take UpdateSession with a user id the inner context rejects. Today the caller gets false and nothing else happens. Afterwards the caller still gets false and HasSessionChanges stays false. If the next call is an AddSession whose inner task yields true, the caller awaits true in both cases, but now HasSessionChanges reads true by the time that await completes, since the helper sets the flag before it returns. A RemoveSession yielding null on a fresh wrapper leaves it false, while one yielding a session object turns it true and hands over that same object.

The flag only moves from false to true and covers the whole life of the wrapper. I considered a way to clear it after a commit, but disposal is the moment the decision is made, so a reset has no evident use yet. The name SharedUserSessionDataContext suggests one wrapper may serve several callers at once, so the backing field is volatile: a one-way bool needs no lock, and a write made on one thread should be seen by a reader on another.

Some limits belong in the property's own comment, because a subclass that trusts it too far could skip a commit it needed. An add or removal still in flight is not counted until it completes, so the property is only reliable once those calls have been awaited. A call that throws reports no outcome and leaves the value alone. Altering a UserSessionData object in place without calling UpdateSession goes unnoticed too. Publishing does not count, as it reports no effect on sessions; whether the inner context holds events back until it commits has to be checked before any subclass skips a commit on this value alone.

I leave the existing subclasses as they are. Neither has to read the property, and the base never acts on it, so when the inner context commits does not change. The header comment does need a sentence, since it describes what the base offers its subclasses and this is now part of that.

Tests can use a small subclass that surfaces the protected property over a fake inner context. They should pin down that a new wrapper reports false, that each of the three calls turns it true on success and leaves it false otherwise, and that a later unsuccessful call does not turn it back. One case should have the inner AddSession throw directly and assert that the exception arrives without awaiting; another should return a faulted task and assert that awaiting gives the same exception with the property still false.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for wrappers around another IUserSessionDataContext. Every interface call is
  * forwarded unchanged to the protected inner context, and only DisposeAsync is left to subclasses,
- * which decide whether and when the inner context commits. A subclass either passes the inner
+ * which decide whether and when the inner context commits. To help with that, the wrapper records
+ * in HasSessionChanges whether an add, update or removal forwarded through it took effect; calls
+ * that publish events do not count. A subclass either passes the inner
  * context to the public constructor or uses the parameterless one and assigns the field itself
  * before any call. While the field is still null, every forwarded call throws
  * NullReferenceException.
@@ -22,6 +24,22 @@
     /// </summary>
     protected IUserSessionDataContext userSessionDataContext;
 
+    /// <summary>
+    /// Volatile, because one wrapper may be used from several threads. Only ever goes from false
+    /// to true.
+    /// </summary>
+    private volatile bool hasSessionChanges;
+
+    /// <summary>
+    /// True once the inner context has reported that a session was added, updated or removed by a
+    /// call made through this wrapper. Meant for subclasses deciding in DisposeAsync whether a
+    /// commit is needed.
+    /// Adds and removals count when their task completes, so await them before reading this. Calls
+    /// that throw, published events, and session objects altered without UpdateSession do not
+    /// count.
+    /// </summary>
+    protected bool HasSessionChanges => hasSessionChanges;
+
     public abstract ValueTask DisposeAsync();
 
     /// <summary>
@@ -38,12 +56,20 @@
 
     public Task<bool> AddSession(Guid userId, UserSessionData userSessionData)
     {
-        return userSessionDataContext.AddSession(userId: userId, userSessionData: userSessionData);
+        return TrackSessionChange(
+            userSessionDataContext.AddSession(userId: userId, userSessionData: userSessionData),
+            isChange: added => added);
     }
 
     public bool UpdateSession(Guid userId, UserSessionData userSessionData)
     {
-        return userSessionDataContext.UpdateSession(userId, userSessionData);
+        bool updated = userSessionDataContext.UpdateSession(userId, userSessionData);
+        if (updated)
+        {
+            hasSessionChanges = true;
+        }
+
+        return updated;
     }
 
     public IList<UserSessionData> GetAll()
@@ -62,7 +88,10 @@
 
     public Task<UserSessionData?> RemoveSession(Guid userId)
     {
-        return userSessionDataContext.RemoveSession(userId);
+        // A null result is taken to mean that there was no session to remove.
+        return TrackSessionChange(
+            userSessionDataContext.RemoveSession(userId),
+            isChange: removed => removed is not null);
     }
 
     public async Task PublishSessionEvent(Guid siteId, string clientName)
@@ -85,4 +114,20 @@
         await userSessionDataContext.PublishUserRoleReadinessChangeEvent(roleEvent);
     }
     #endregion
+
+    /// <summary>
+    /// Passes on the result of a forwarded call and records it if it stands for a change. Takes the
+    /// task already started, so that an exception thrown by the call itself reaches the caller
+    /// directly and not through the returned task.
+    /// </summary>
+    private async Task<TResult> TrackSessionChange<TResult>(Task<TResult> forwardedCall, Func<TResult, bool> isChange)
+    {
+        TResult result = await forwardedCall;
+        if (isChange(result))
+        {
+            hasSessionChanges = true;
+        }
+
+        return result;
+    }
 }
